Reading a formatter from its invariant string, and writing one back to that string, does more work than the job needs. The parser splits the whole text into pieces only to locate a colon, then searches and copies the same text again. Writing builds throwaway strings for the kind and the short format before joining them. Loading and saving panels probably goes through this code once per formatter, so the waste adds up. Make both directions, and the construction they rely on, allocate less. Every parsed part, every produced string and every exception must stay as it is today.

The invariant string has the layout "Kind:Format>>ShortFormat", and two members deal with it: GetFormatterFromInvariantString takes it apart and AsInvariantString puts it together. Both work on very short strings, so the characters themselves cost little. What costs is the number of temporary objects created for each call, and that is the part I want to bring down.

The parser first needs to know whether there is a colon in front of the ">>" marker. It finds out by calling Split on the marker with a limit of 2, taking element 0 and calling IndexOf on it. That creates a separator array, a result array and, when the marker is present, a new string for each of the two pieces. All of these are dropped as soon as one integer has been read from them.

A few lines further down, the parser calls IndexOf for ">>" on the original string. So the position that Split had to find internally is computed a second time, and the short format is copied out a second time by Substring. The order is simply unfortunate: if the marker is located first, the colon question becomes a bounded search on the original string and needs no copy at all.

That is the core of what I do. I look up the marker once with an ordinal IndexOf, set formatEnd to the marker position or to the string length, and then call the IndexOf overload that takes a start and a count, with 0 and formatEnd. The bound keeps the rule that only a colon before the marker ends the kind. The Math.Max clamp goes as well, because IndexOf returns at least -1 and adding 1 can never give a negative number.

Take "a:b>>c". Today Split yields "a:b" and "c", the colon is found at index 1, formatStart becomes 2, the second search gives formatEnd 3, and Substring copies "c" again. With the new lines markerStart is 3, formatEnd is 3, the bounded search finds the colon at index 1 and formatStart is 2. The kind is "a", the format is "b" and the short format is "c" in both cases, but only those three strings are created.

A less tidy input is "%g>>>t:x". Today the piece before the marker is "%g", which has no colon, so the kind is empty. The short format is first copied as ">t:x", and the constructor then strips the extra '>' with TrimStart, which makes another copy, "t:x". In the new lines the bounded search covers just the first 2 characters and returns -1, so the kind is again empty. The start of the short format moves from index 4 to index 5 before anything is copied, and "t:x" is copied once.

Skipping surplus '>' characters in the parser must match what TrimStart('>') does in the constructor, and it does: both drop every leading '>' and nothing else. If only '>' characters follow the marker, the loop stops at the string length, and Substring at that position gives an empty string, which is also what trimming gives. A string that starts with the marker sets formatEnd to 0, and a search with a count of 0 is legal and returns -1.

The constructors are the next step on the same path, since each parse ends in one. At present the three-argument constructor chains to the two-argument one, which chains to the one that takes only a kind. Format and ShortFormat are therefore set to empty strings first and overwritten afterwards. I turn the chain around, so that the three-argument constructor assigns each property once and the shorter ones pass string.Empty for what they lack.

The constructors also call Trim(':') and TrimStart('>') unconditionally. Depending on the target framework, these calls bind to the params char[] overload and allocate an array each time, even when there is nothing to strip. A parsed kind never contains a colon, and a parsed short format no longer starts with '>', so for the parser this is pure overhead. Two small private helpers look at the outer characters first and call the trimming method only when it has something to remove.

I considered a separate private constructor that skips trimming for the parser. It would need an artificial extra parameter to differ from the public one, and it would leave two places that decide how the properties are filled. Checking one or two characters is cheap enough that a single path serves everyone, including callers such as the axis code that pass a prefix constant as the kind. Null arguments behave as before: a null kind or a null short format still fails with a NullReferenceException, now on the Length access, and the kind is still handled first.

Writing has the same kind of waste. AsInvariantString builds Kind + ":" as one string and ">>" + ShortFormat as another, and then joins them with Format. For "a", "b" and "c" that means "a:", ">>c" and finally "a:b>>c". I branch on which parts are present instead and join everything in one expression. With all parts present, that leaves the result and possibly the operand array that a five-part concatenation needs, in place of two intermediate strings.

One detail there needs care. The constructor accepts a null format, and today concatenating it with empty strings yields an empty string rather than null. When neither kind nor short format is present, I would return Format directly, so I use Format ?? string.Empty to keep that result. In the other branches, concatenation already treats null as empty. The JSON serializer appends further text to this property, so its exact value matters.

I do not want to remember the composed string or the parsed result. The properties have protected setters, so a derived formatter can change a part after construction, and a stored string would then need invalidation. A shared table of parsed formatters would raise questions of lifetime and thread safety. Removing the needless temporaries gives a gain on every call without any of those concerns, and it leaves the public surface as it is.

Tests should pin down results rather than allocations. For parsing I would cover "%g", "a:b", "a:b>>c", "b>>c", ">>c", ":b", "%g>>>t:x" and "a>>", each checked for all three properties and for the string that comes back. "%g>>>t:x" should come back as "%g>>t:x", because the surplus '>' is dropped today too. For construction I would check "::a:" as a kind, which gives "a", a short format passed as ">>c", a null format that composes to an empty string, and the exception for a null kind.

@@ -31,31 +31,26 @@
         /// Constructs an SMValueFormatter with the given kind. Kind will have a trailing colon removed
         /// if it exists.
         /// </summary>
-        public SMValueFormatter(string kind)
-        {
-            // Trim removes colons from both ends, not only a trailing one; a null kind throws
-            // here.
-            Kind = kind.Trim(':');
-            Format = string.Empty;
-            ShortFormat = string.Empty;
+        public SMValueFormatter(string kind) : this(kind, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
         /// Constructs an SMValueFormatter with the given kind format
         /// </summary>
-        public SMValueFormatter(string kind, string format) : this(kind)
-        {
+        public SMValueFormatter(string kind, string format) : this(kind, format, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an SMValueFormatter with the given kind format and short format
+        /// </summary>
+        public SMValueFormatter(string kind, string format, string shortFormat)
+        {
+            // The other constructors end up here, so each property is written exactly once.
+            Kind = TrimKind(kind);
             Format = format;
-        }
-
-        /// <summary>
-        /// Constructs an SMValueFormatter with the given kind format and short format
-        /// </summary>
-        public SMValueFormatter(string kind, string format, string shortFormat) : this(kind, format)
-        {
-            // Strips leading '>' characters so the short format can be passed with or without the
-            // ">>" marker.
-            ShortFormat = shortFormat.TrimStart('>');
+            ShortFormat = TrimShortFormat(shortFormat);
         }
 
         #region instance properties
@@ -86,6 +81,29 @@
         #endregion instance properties
 
         #region Helper methods
+
+        /// <summary>
+        /// Removes colons from both ends of the kind, not only a trailing one; a null kind throws
+        /// here. Most kinds have no outer colon, so the ends are checked first and Trim is only
+        /// called when there is something to remove.
+        /// </summary>
+        private static string TrimKind(string kind)
+        {
+            int last = kind.Length - 1;
+            bool hasOuterColon = last >= 0 && (kind[0] == ':' || kind[last] == ':');
+            return hasOuterColon ? kind.Trim(':') : kind;
+        }
+
+        /// <summary>
+        /// Strips leading '>' characters so the short format can be passed with or without the
+        /// ">>" marker; a null short format throws here. TrimStart is only called when there is
+        /// something to remove.
+        /// </summary>
+        private static string TrimShortFormat(string shortFormat)
+        {
+            bool hasMarker = shortFormat.Length > 0 && shortFormat[0] == '>';
+            return hasMarker ? shortFormat.TrimStart('>') : shortFormat;
+        }
 
         /// <summary>
         /// Null means "keep the current value", so a With... call cannot set a field to null; the
@@ -185,29 +203,34 @@
                 return new SMValueFormatter();
             }
 
-            // For "abc:def", the kind == abc. Otherwise, kind == string.Empty
-            int formatStart = invariantString.Split(new[] { ">>" }, 2, StringSplitOptions.None)[0].IndexOf(':') + 1;
-            // IndexOf returns -1 when there is no colon, so formatStart is already 0 or more and
-            // this clamp never changes it.
-            formatStart = Math.Max(formatStart, 0);
+            // Everything from the first ">>" on belongs to the short format, so the kind and the
+            // format both end in front of it. Locating it first lets the rest of the parsing work
+            // on positions in the original string.
+            int markerStart = invariantString.IndexOf(">>", StringComparison.Ordinal);
+            int formatEnd = markerStart < 0 ? invariantString.Length : markerStart;
+
+            // For "abc:def", the kind == abc. Otherwise, kind == string.Empty. The search stops at
+            // formatEnd, so a colon in the short format is never taken for the end of a kind.
+            // IndexOf returns -1 when there is no colon, which makes formatStart 0.
+            int formatStart = invariantString.IndexOf(':', 0, formatEnd) + 1;
             string kind = (formatStart > 0)
                 ? invariantString.Substring(0, formatStart - 1)
                 : string.Empty;
 
             // Find the Short format, set the format in between
-            string shortFormat;
             // For "a:b>>c" the kind is "a", the format "b" and the short format "c"; for "b>>c"
             // the kind is empty.
-            int formatEnd = invariantString.IndexOf(">>", StringComparison.Ordinal);
-            if (formatEnd < 0)
-            {
-                formatEnd = invariantString.Length;
-                shortFormat = string.Empty;
-            }
-            else
-            {
-                int shortFormatLength = invariantString.Length - formatEnd - 2;
-                shortFormat = invariantString.Substring(formatEnd + 2, shortFormatLength);
+            string shortFormat = string.Empty;
+            if (markerStart >= 0)
+            {
+                // The constructor strips leading '>' characters from the short format. Skipping
+                // them here gives the same result and copies the short format only once.
+                int shortFormatStart = markerStart + 2;
+                while (shortFormatStart < invariantString.Length && invariantString[shortFormatStart] == '>')
+                {
+                    shortFormatStart++;
+                }
+                shortFormat = invariantString.Substring(shortFormatStart);
             }
 
             // Only a colon before ">>" marks the kind, so the length is never negative.
@@ -225,13 +248,24 @@
             {
                 // Empty parts are left out, so a default formatter gives an empty string, which
                 // parses back to a default formatter.
-                string kind = string.IsNullOrEmpty(Kind)
-                    ? string.Empty
-                    : Kind + ":";
-                string shortFormat = string.IsNullOrEmpty(ShortFormat)
-                    ? string.Empty
-                    : ">>" + ShortFormat;
-                return kind + Format + shortFormat;
+                // Each case joins its parts in a single concatenation, without building
+                // intermediate strings for the kind and the short format.
+                bool hasKind = !string.IsNullOrEmpty(Kind);
+                bool hasShortFormat = !string.IsNullOrEmpty(ShortFormat);
+                if (hasKind && hasShortFormat)
+                {
+                    return Kind + ":" + Format + ">>" + ShortFormat;
+                }
+                if (hasKind)
+                {
+                    return Kind + ":" + Format;
+                }
+                if (hasShortFormat)
+                {
+                    return Format + ">>" + ShortFormat;
+                }
+                // The format may be null, but the invariant string never is.
+                return Format ?? string.Empty;
             }
         }
 
